The cloud tests cover only the straight path through each feature. The dictionary is checked for a single prefix, never for the list narrowing as the word grows. The feedback and mail forms are not checked to stay out of the outbox when the cloud refuses, or to recover after a red error or an unreachable cloud. The file repository test folds only whole themes and opens just two kinds of names. These tests should cover refusals, recovery, folder folding and one more plain copy, so that regressions in these paths get caught.

The file drives the scene through key presses and checks what the cloud-backed pages show. Each feature gets one pass. The dictionary test types "bi", checks the two lines that start with it, then clears the word. The feedback test sends one feedback and one mail, makes one refused feedback, then points the cloud at a dead port. The file repository test unfolds a theme and a few folders, opens three files and folds the theme and the root. The Gtk test loads one image.

The weakness is that almost every check sits on the first, happy transition. The dictionary is never asked to filter again when the word is edited. Yet the test already shows that the word stays pressable as a link and that textWord holds the current word. So re-filtering after an edit is clearly an intended path, and it is untested.

For the dictionary I add a separate fact rather than making the existing one longer. The first test already pins the exact set of lines starting with "bi": "big - большой\n" and "bird - птица\n", and nothing else. That lets me derive the expected output for longer prefixes without guessing at other dictionary content. Pressing textEnterWord and typing "r" should give the word "bir", and textRet should hold only "bird - птица\n". Then "imageDEL" clears the word, which the existing test shows because DEL followed by ENTER gives "<word>". Typing "big" from scratch should give exactly "big - большой\n". There can be no "bigger" line, because it would also start with "bi" and would already appear in the first assertion.

The feedback flow has a gap around refusals. The test checks that an empty feedback shows "Error" in red, but not that the refusal leaves the outbox alone. A cloud that writes an empty file and still answers with an error would pass today. So I move the count of outbox files, sent, to just before the refused send and assert that it stays equal. The same refusal is never tried for mail, so I repeat it on textInputMail and textSendMail. That expects "Error" in textRetSendMail, red, and no new file. Pressing an input clears what was typed before, and the existing test relies on that: after "hi" was sent, pressing textInputFeedback and OK sends nothing.

There is also a colour question. After a red error, the next good answer should be blue again and not keep the red. I send "ok" as feedback after the two refusals. I assert "OK", blue via GO.IsColorBlue, and a file whose text is "ok". The file holds just the typed text, as the existing comment says for "hi". Then I reset sent to the new count, so the later unreachable-cloud check still compares against the current outbox.

The unreachable-cloud part restores TORRORIO_CLOUD in a finally block, but nothing shows that sending works again afterwards. The dead-port send fails inside Update, and the same test expects the cloud address to be read from the environment when the send happens. So after restoring it, a new mail should go through. I send "n" rather than "m" on purpose. An outbox keyed by content would make a second "m" mail leave the count unchanged, and I want sent + 1 to be a clean check. The expected text follows the existing pattern: "From: TORRORIO3D\nn".

In the repository test, folding is checked only for a theme and for the root. Folders ending in "/" can be unfolded, so folding one should remove what lies under it and nothing else. I pick "Reports/" because its contents are known: "звіт.txt" and "plan #1 & 2.txt" are listed after pressing it. I do not know exactly where "Reports/" sits relative to "Contracts/" and "2020/". Folding "Contracts/" could therefore also remove "Reports/", and I cannot predict that. Folding "Reports/" is safe, because neither "Contracts/" nor the theme "Images" can lie below it. After that fold both file names must be gone, while "Reports/", "Contracts/" and "Images" stay. Pressing "Reports/" again should list the two files once more.

The existing negative checks spell out a long FirstOrDefault over GameObject.scene, comparing TextMesh text. I need that check several more times, so I move it into a small helper, Shown, next to Outbox. It uses Any with the same predicate. The two existing assertions become Assert.False(Shown(...)), which is the same check: the old Assert.Null on FirstOrDefault fails exactly when Any is true. I keep this predicate instead of asserting null on scene.Named. The original code chose the long form for absence, probably because Named behaves differently for missing names, so the helper keeps that behaviour.

The theme fold then gets stronger checks. Besides "Contracts/", the unfolded "Reports/" and "звіт.txt" must disappear as well, since both were reached from inside "Documents". Folding the root must remove "Documents" along with "Images". The root fold already removes the theme "Images", so it removes every theme.

One more copy case is worth pinning. "template.txt" is copied to temp under its own name, and the Cyrillic file is copied under a 32-character key plus ".txt". "contract.txt" is a plain ASCII name already on screen after "2020/" is unfolded, so it should follow the same rule as "template.txt". I check that opening it gives a result containing "/temp/contract.txt", the same style as the Cyrillic check, and that the file exists in scene.cloud.temp. I do not assert its contents, because nothing here states them. This check has to come before the Cyrillic step. The later Single over names of length 36 must still find exactly one file, and "contract.txt" is 12 characters long, so it does not interfere.

Under the present lines, an outbox that gains a file on a refused feedback still passes. A dictionary that ignores edits and keeps "big - большой\nbird - птица\n" after "bir" also passes, and so does a folder that never folds. With the new lines, the refused feedback fails on Assert.Equal(sent, Outbox().Length). The "bir" case fails because textRet must be "bird - птица\n". A stuck "Reports/" fails because Shown("звіт.txt") returns true.

Edge cases I keep in mind: scene and static input are shared across the collection, so the new dictionary fact starts with scene.EmptyWord like the first one. The environment variable may be unset at the start, and restoring null simply unsets it again. No check is dropped or loosened, and only the expression behind the two absence checks changes.

@@ -41,9 +41,35 @@
         Assert.Null(scene.Text("textRet"));
     }
 
+    [Fact]
+    public void DictionaryNarrowsAndFollowsTheWordWhenItIsEdited()
+    {
+        scene.EmptyWord();
+        Type("imageb", "imagei", "imageENTER");
+        Assert.Equal("big - большой\nbird - птица\n", scene.Text("textRet"));
+
+        //a longer word keeps only the lines that still start with it
+        scene.Press("textEnterWord");
+        Type("imager", "imageENTER");
+        Assert.Equal("bir", scene.Text("textEnterWord"));
+        Assert.Equal("bird - птица\n", scene.Text("textRet"));
+
+        //cleared and typed anew, the word lists only its own lines
+        scene.Press("textEnterWord");
+        Assert.Equal("bir", scene.Text("textWord"));
+        Type("imageDEL", "imageb", "imagei", "imageg", "imageENTER");
+        Assert.Equal("big", scene.Text("textEnterWord"));
+        Assert.Equal("big - большой\n", scene.Text("textRet"));
+    }
+
     private string[] Outbox()
     {
         return Directory.GetFiles(scene.cloud.outbox).Select(File.ReadAllText).ToArray();
+    }
+
+    private bool Shown(string text)
+    {
+        return GameObject.scene.Any(go => go.GetComponent<TextMesh>() != null && go.GetComponent<TextMesh>().text == text);
     }
 
     [Fact]
@@ -64,13 +90,29 @@
         // so its file is just "hi".
         Assert.Contains("From: TORRORIO3D\nm", Outbox());
 
-        //nothing typed: the cloud refuses, the answer is shown in red
+        //nothing typed: the cloud refuses, the answer is shown in red and nothing is written
+        int sent = Outbox().Length;
         scene.Press("textInputFeedback");
         Type("imageOK", "textSendFeedback");
         Assert.StartsWith("Error", scene.Text("textRetSendFeedback"));
         Assert.Equal(Color.red, GameObject.Find("textRetSendFeedback").GetComponent<TextMesh>().color);
-
-        int sent = Outbox().Length;
+        Assert.Equal(sent, Outbox().Length);
+
+        //the same holds for mail
+        scene.Press("textInputMail");
+        Type("imageOK", "textSendMail");
+        Assert.StartsWith("Error", scene.Text("textRetSendMail"));
+        Assert.Equal(Color.red, GameObject.Find("textRetSendMail").GetComponent<TextMesh>().color);
+        Assert.Equal(sent, Outbox().Length);
+
+        //a later message is accepted again and shown in blue, not left red
+        scene.Press("textInputFeedback");
+        Type("imageo", "imagek", "imageOK", "textSendFeedback");
+        Assert.Equal("OK", scene.Text("textRetSendFeedback"));
+        Assert.True(GO.IsColorBlue(GameObject.Find("textRetSendFeedback").GetComponent<TextMesh>().color));
+        Assert.Contains("ok", Outbox());
+
+        sent = Outbox().Length;
         string cloud = Environment.GetEnvironmentVariable("TORRORIO_CLOUD");
         // Nothing listens on port 1 of the loopback, so the send fails inside Update and the
         // outbox count stays the same.
@@ -86,6 +128,13 @@
         {
             Environment.SetEnvironmentVariable("TORRORIO_CLOUD", cloud);
         }
+
+        //with the cloud back, mail goes through again
+        scene.Press("textInputMail");
+        Type("imagen", "imageOK", "textSendMail");
+        Assert.Equal("OK", scene.Text("textRetSendMail"));
+        Assert.Equal(sent + 1, Outbox().Length);
+        Assert.Contains("From: TORRORIO3D\nn", Outbox());
     }
 
     [Fact]
@@ -104,6 +153,11 @@
         string opened = scene.Press(scene.Named("template.txt"));
         Assert.Contains("open https://docs.google.com/viewer?url=https://app.example/temp/template.txt", opened);
         Assert.Equal("Contract template.\n", File.ReadAllText(Path.Combine(scene.cloud.temp, "template.txt")));
+
+        //a plain name is copied under itself, like the template
+        opened = scene.Press(scene.Named("contract.txt"));
+        Assert.Contains("/temp/contract.txt", opened);
+        Assert.True(File.Exists(Path.Combine(scene.cloud.temp, "contract.txt")));
 
         //a Cyrillic name is copied under a new key with its extension
         scene.Press(scene.Named("Reports/"));
@@ -117,11 +171,26 @@
         // space becomes %20, then %2520.
         Assert.Contains("open https://docs.google.com/viewer?url=https://app.example/temp/plan%2520%25231%2520%2526%25202.txt", opened);
 
+        // Folding a folder removes only what is unfolded below it; the folder and the rest stay.
+        scene.Press(scene.Named("Reports/"));
+        Assert.False(Shown("звіт.txt"));
+        Assert.False(Shown("plan #1 & 2.txt"));
+        Assert.NotNull(scene.Named("Reports/"));
+        Assert.NotNull(scene.Named("Contracts/"));
+        Assert.NotNull(scene.Named("Images"));
+        // Unfolding it again lists the same files.
+        scene.Press(scene.Named("Reports/"));
+        Assert.NotNull(scene.Named("звіт.txt"));
+        Assert.NotNull(scene.Named("plan #1 & 2.txt"));
+
         // Folding a theme removes everything unfolded below it.
         scene.Press(scene.Named("Documents"));
-        Assert.Null(GameObject.scene.FirstOrDefault(go => go.GetComponent<TextMesh>() != null && go.GetComponent<TextMesh>().text == "Contracts/"));
+        Assert.False(Shown("Contracts/"));
+        Assert.False(Shown("Reports/"));
+        Assert.False(Shown("звіт.txt"));
         scene.Press("textRoot");
-        Assert.Null(GameObject.scene.FirstOrDefault(go => go.GetComponent<TextMesh>() != null && go.GetComponent<TextMesh>().text == "Images"));
+        Assert.False(Shown("Images"));
+        Assert.False(Shown("Documents"));
     }
 
     [Fact]
